Dragging or nudging a text element on the print designer crashes whenever the unit box (tb_TUnit) does not hold a whole number. This happens often, for example while the user clears the box to type a new value. Every position, width and height refresh converts that text with no fallback, so a half-typed unit makes a mouse move or key press throw. The unit box should tolerate text that is briefly invalid. The element should keep converting with the last good unit it knew. If it has never seen one, it should leave the position and size fields alone instead of failing.

Today this element keeps the PrinterDesign form in step at three points. The first is ReSetAllSubTemp, which runs when a mouse press selects a different element. The others are OnKeyDown and OnMouseMove while the left button is held. At each point the pixel geometry becomes display units through PrintClass.Pix2Cm. The second argument is always Convert.ToInt32(MainObj.tb_TUnit.Text), read fresh from the text box: twice in each event handler and four times in ReSetAllSubTemp.

The file header already warns that this text must parse as an integer or Convert.ToInt32 throws. That warning describes the weakness. tb_TUnit is an ordinary editable text box on the same form. An empty box, a stray letter, or a number too large for an int all make Convert.ToInt32 raise a FormatException or OverflowException. The exception comes out of a mouse-move or key-down handler, so a simple drag after clearing the unit box ends in an unhandled exception from an event handler. Nothing in these lines catches it.

What I want is one rule for all three paths. When tb_TUnit parses, use that value and remember it. When it does not parse, fall back to the last value that did. When no value has ever parsed for this element, skip writing the position and size fields rather than throw. This keeps the element usable while the user is mid-edit in the unit box. Once the box holds a number again, the very next key press or drag picks it up.

I will put the rule in one private helper, TryGetUnit, which returns the unit through an out parameter and a bool that says whether any unit is known. It uses int.TryParse, and stores a successful result in two new instance fields, m_LastUnit and m_HasUnit. I keep a separate flag instead of treating 0 as "unknown", because 0 is a value Convert.ToInt32 accepts today and Pix2Cm receives it unchanged. I do not want to change what a unit of 0, or a negative unit, produces. int.TryParse(string, out int) uses the same integer style and current culture that Convert.ToInt32(string) uses. Every text that converts today therefore parses to the same number, and every text that throws today now makes TryParse return false.

The code suggests another route: wrap each Convert.ToInt32 in a try/catch. That would mean eight catch sites, or at least three, each with its own idea of what to do on failure, and each throwing and catching an exception on every mouse move while the box is invalid. A single parsing helper avoids that. So does a second small helper, ReSetPosition, which writes EX and EY from a given unit. The X and Y formula (Location minus ParentBox.Location minus one pixel) currently appears three times word for word. Sharing it makes sure the drag, the key press and the full reload cannot drift apart. Width and height stay inline in ReSetAllSubTemp because only that path writes them.

The remembered unit has to come from somewhere before the first failure. TryGetUnit records it whenever a read succeeds. The constructor should also take one look at tb_TUnit, so that an element that was just created and is first touched while the box is empty still has a value. PrinterDesign creates these elements passing itself as the form, and probably the base constructor stores that form as base.MainObj. In the constructor I read it with an "as" cast, not through the private MainObj property. That way the constructor adds no new way to fail: if some other form type were ever passed, it would only skip the capture, and the existing property cast would still fail later exactly as it does now.

Here is an example. An element sits at Location.X 121 with the parent at 20, so the X distance is 100 pixels. The user has set the unit box to 10 and then selects its text and deletes it. At present, dragging the element with the left button runs Convert.ToInt32("") and throws. With the new lines, TryGetUnit sees that "" does not parse and returns the remembered 10. EX gets Pix2Cm(100, 10) as before the edit, and the drag goes on. When the user types 5, the next move reads 5, remembers it, and uses Pix2Cm(100, 5).

A second example: the unit box holds "12abc" when the element is created, and the user clicks it. Today ReSetAllSubTemp throws on the EX line, after colour, size, style, font and name have already been written. Also, since ReSetAllSubTemp is called after MainObj.ClearTempSub in OnMouseDown, the reload stops partway. With the new lines no unit is known, so the four geometry fields are left as they are. The reload then continues to EType, EDirection, EText and the button states. The rest of the panel still fills, and the stale-or-empty geometry is visible, not fatal.

The order of writes inside ReSetAllSubTemp stays the same: EX, EY, EWidth, EHeight, then EType. The only difference is that the four geometry writes now sit behind the unit check. OnMouseMove still updates only on MouseButtons.Left, and OnKeyDown still updates only X and Y. The OnMouseDown name comparison is untouched, so clicking the element already loaded still keeps unsaved edits. The colour string, the style checkboxes and the button enabling do not change.

There is one subtlety. The remembered unit belongs to each element, not to the form. Two elements that read the unit at different times could fall back to different values while the box is invalid. In practice every successful read on any path refreshes that element's copy. All elements are probably created from the same form with the same unit text, so they agree unless the user changes the unit between creating them. That is also the case where per-element memory behaves most sensibly: each element keeps converting with what it last showed.

Two comments become false and must be corrected. The file header states flatly that non-integer text makes Convert.ToInt32 throw. It should now describe the fallback and the skip. The OnKeyDown comment about measuring from ParentBox's top-left less one pixel now belongs with the shared position helper. I move it there so the worked figure (121 against 20 giving 100) stays next to the formula it explains.

A test should cover several cases. Valid unit text gives exactly today's EX, EY, EWidth and EHeight values. Clearing tb_TUnit and then raising a left-button mouse move or a key press keeps the previous values and does not throw. Typing a new integer is honoured on the next event. An element whose form never held a parseable unit leaves the geometry fields untouched on selection while the other fields still load. An overflow value such as "99999999999" also falls back instead of throwing. A unit of "0" is still passed through to Pix2Cm unchanged.

Callers see no new members. The constructor signature that PrinterDesign uses is unchanged, and the new fields and helpers are private. The only difference a caller can see is that an invalid unit no longer raises an exception from these handlers. That is the point of the change.

@@ -3,7 +3,9 @@
  * that selects a different element clears the form's editing fields and refills them from this
  * element. Key presses, and mouse moves with the left button held, refresh only the X and Y
  * fields. Pixel values become display units through PrintClass.Pix2Cm using the number in
- * tb_TUnit, so that text must parse as an integer or Convert.ToInt32 throws.
+ * tb_TUnit. Text there that does not parse as an integer, such as an empty box while the user
+ * retypes it, does not throw: the last integer this element saw is used instead, and if it has
+ * never seen one the position and size fields are left as they are.
  */
 using System;
 
@@ -19,7 +21,20 @@
            Point v_EPoint, Size v_EWHsize, int v_EType, int v_EDirection, string v_EText)
             : base(v_MainObj, v_ParentBox, v_EFontName, v_EName, v_EColor, v_ESize, v_EStyle, v_EPoint, v_EWHsize, v_EType, v_EDirection, v_EText)
         {
+            // Remember the unit the form shows when the element is created, so a later edit that
+            // leaves tb_TUnit unparseable still has a value to fall back on.
+            PrinterDesign t_Design = base.MainObj as PrinterDesign;
+            int t_Unit;
+            if (t_Design != null && int.TryParse(t_Design.tb_TUnit.Text, out t_Unit))
+            {
+                m_LastUnit = t_Unit;
+                m_HasUnit = true;
+            }
         }
+
+        // Last unit read successfully from tb_TUnit, and whether one has been read at all.
+        private int m_LastUnit = 0;
+        private bool m_HasUnit = false;
 
         /// <summary>
         /// Hides the base MainObj so the members below can reach the PrinterDesign controls without
@@ -29,6 +44,33 @@
         {
             // The cast throws at run time if the owning form is another type.
             get { return (PrinterDesign)base.MainObj; }
+        }
+
+        /// <summary>
+        /// Reads the display unit from tb_TUnit. A value that parses is remembered and returned;
+        /// text that does not parse falls back to the last value that did. Returns false only when
+        /// no usable unit has been seen yet, in which case callers leave their fields alone.
+        /// </summary>
+        private bool TryGetUnit(out int v_Unit)
+        {
+            int t_Unit;
+            if (int.TryParse(MainObj.tb_TUnit.Text, out t_Unit))
+            {
+                m_LastUnit = t_Unit;
+                m_HasUnit = true;
+            }
+            v_Unit = m_LastUnit;
+            return m_HasUnit;
+        }
+
+        /// <summary>
+        /// Writes EX and EY. Position is measured from ParentBox's top-left less one pixel:
+        /// Location.X 121 with the parent at 20 gives 100 pixels before conversion.
+        /// </summary>
+        private void ReSetPosition(int v_Unit)
+        {
+            MainObj.EX.Text = PrintClass.Pix2Cm(Location.X - ParentBox.Location.X - 1, v_Unit).ToString();
+            MainObj.EY.Text = PrintClass.Pix2Cm(Location.Y - ParentBox.Location.Y - 1, v_Unit).ToString();
         }
 
         protected override void ReSetAllSubTemp()
@@ -69,14 +111,17 @@
             MainObj.ReSetEFont(Font.Name);
             //EName
             MainObj.EName.Text = EName;
-            //EPoint.X
-            MainObj.EX.Text = PrintClass.Pix2Cm(Location.X - ParentBox.Location.X - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
-            //EPoint.Y
-            MainObj.EY.Text = PrintClass.Pix2Cm(Location.Y - ParentBox.Location.Y - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
-            //EWidth
-            MainObj.EWidth.Text = PrintClass.Pix2Cm(Size.Width, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
-            //EHeight
-            MainObj.EHeight.Text = PrintClass.Pix2Cm(Size.Height, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
+            //EPoint.X, EPoint.Y, EWidth, EHeight
+            // Skipped when no unit has parsed yet, leaving these four fields as they are.
+            int t_Unit;
+            if (TryGetUnit(out t_Unit))
+            {
+                ReSetPosition(t_Unit);
+                //EWidth
+                MainObj.EWidth.Text = PrintClass.Pix2Cm(Size.Width, t_Unit).ToString();
+                //EHeight
+                MainObj.EHeight.Text = PrintClass.Pix2Cm(Size.Height, t_Unit).ToString();
+            }
             //EType
             MainObj.ReSetEType(EType.ToString());
             //EDirection
@@ -107,10 +152,10 @@
         protected override void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(sender, e);
-            // Position is measured from ParentBox's top-left less one pixel: Location.X 121 with
-            // the parent at 20 gives 100 pixels before conversion.
-            MainObj.EX.Text = PrintClass.Pix2Cm(Location.X - ParentBox.Location.X - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
-            MainObj.EY.Text = PrintClass.Pix2Cm(Location.Y - ParentBox.Location.Y - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
+            // Refreshes X and Y with the current or last good unit; nothing is written if none is known.
+            int t_Unit;
+            if (TryGetUnit(out t_Unit))
+                ReSetPosition(t_Unit);
         }
 
 
@@ -121,8 +166,10 @@
             // unchanged.
             if (e.Button == MouseButtons.Left)
             {
-                MainObj.EX.Text = PrintClass.Pix2Cm(Location.X - ParentBox.Location.X - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
-                MainObj.EY.Text = PrintClass.Pix2Cm(Location.Y - ParentBox.Location.Y - 1, Convert.ToInt32(MainObj.tb_TUnit.Text)).ToString();
+                // A unit box that is mid-edit falls back to the last good unit instead of throwing.
+                int t_Unit;
+                if (TryGetUnit(out t_Unit))
+                    ReSetPosition(t_Unit);
             }
         }
     }
